Changing a loaded yield curve or one of its points goes unnoticed by XPO. Assigning a name, interpolation method, basis, days or rate raises no change notification, so a unit of work does not save the new value unless someone also calls Save. Assigning a point's owning curve directly does not add the point to that curve's Points either. All of these values should take part in XPO change tracking, while the member names, defaults, columns and ordinary reads and writes stay as they are. The generated keys can be left alone. Callers working in a unit of work will find their assignments saved on commit.

The persistent data on both classes is held in plain public fields: Name, InterpolationMethod and Basis on the curve, and YieldCurveId, Days and Rate on the point. XPO can map a public field to a column, so loading works, and so does an explicit save. What a field cannot do is tell anyone that it has been written to. The assignment is a bare memory store, and neither the object nor its session hears about it.

That matters because XPO builds its change tracking on notification. A unit of work collects the objects that report a change and writes those on commit. A binding or handler that listens to the object's Changed event depends on the same report. With fields, correctness rests on every caller remembering to call Save on each object touched, and a forgotten call loses the value without any error.

Take a point loaded with Days 30 and Rate 5.0 in a unit of work. Someone sets Rate to 5.25 and commits. At present the field holds 5.25, nothing has been reported, and the row keeps 5.0 unless Save is called as well. Once Rate is a property whose setter goes through SetPropertyValue, the same assignment stores 5.25 and reports a change of "Rate", the point joins the objects to be saved, and the commit writes 5.25.

The association has the same gap in another form. YieldCurveId is the many side of YieldCurvePointsAssociation, and Points is the one side. If a curve already has two points in its loaded collection and a third has its YieldCurveId assigned directly, the field store leaves the collection at two. XPO brings the opposite side up to date when the reference reports its change, so with a notifying setter the collection has three. This is worth stating in the comment on Points, since it tells the reader that either end may be used to link the two.

I turn the six members into properties, each with a private backing field, and have the setters call SetPropertyValue, which XPBaseObject already offers. It compares the old and new values, stores the new one and raises the notification when they differ. Calling OnChanged by hand in each setter would also work, but I would then have to write the comparison and the old value handling six times, and SetPropertyValue exists for exactly that.

The other option is to leave the fields and insist on explicit Save calls in the code that edits curves. That puts the burden on every present and future caller, and it does nothing for the association, because Save on the point does not put it into a collection that is already loaded. The knowledge of how to report a change belongs with the persistent members themselves.

The mapping must not move. The attributes sit directly above each member and now apply to the property instead of the field, so Name keeps Size(64), and the property names give the same column names as the field names did. The backing fields are private and carry no attribute, so XPO does not treat them as extra persistent members. No table needs altering.

The defaults matter too. Name starts as an empty string, Days as 0 and Rate as 0.0, and I carry those initial values over to fName, fDays and fRate. A curve that never receives a name therefore still reads as an empty string rather than null. InterpolationMethod, Basis and YieldCurveId have no initialiser today and need none afterwards.

Source compatibility is good. The market service assigns Basis, InterpolationMethod and Name on a new curve, adds points built from days and a rate, and later reads the same members back. All of that is ordinary member access and compiles unchanged against properties. The one thing a property cannot do is be passed by ref or out; I know of no caller doing so, but a build of the whole program should confirm it. Anything that looks these members up as fields through reflection would be affected too, which is unlikely but worth a search.

There is one behavioural consequence to accept knowingly. Code that alters a curve inside a unit of work purely as scratch data, with no intention of storing it, will now have that alteration written on commit. That is what the unit of work is for, and it is the point of the request. In a plain session an explicit Save is still how objects get written, so code that saves by hand should carry on as before.

Two edge cases are handled by SetPropertyValue itself. Assigning the value already held, such as Days 30 over 30, raises nothing, so it causes no needless update. While XPO is filling an object from the database it also goes through these setters, but it suppresses change reports during loading, so merely reading a curve does not mark it as modified. The key Id I leave out: it identifies the row and is not data that gets edited after loading.

For tests, I would use an in-memory data store. One should load a curve in a unit of work, change Name and Basis, commit without Save, and read both back from a fresh session. Another should do the same for Days and Rate on a point. A third should assign YieldCurveId directly and check that Points on that curve contains the point. A last one should load a curve with its points, touch nothing, and check that the unit of work has nothing to save.

@@ -28,11 +28,44 @@
         /// Size(64) limits the stored column to 64 characters.
         /// </summary>
         [PersistentAttribute, Size(64)]
-        public string Name = "";
+        public string Name
+        {
+            get
+            {
+                return fName;
+            }
+            set
+            {
+                SetPropertyValue("Name", ref fName, value);
+            }
+        }
+        private string fName = "";
         [PersistentAttribute]
-        public int InterpolationMethod;
+        public int InterpolationMethod
+        {
+            get
+            {
+                return fInterpolationMethod;
+            }
+            set
+            {
+                SetPropertyValue("InterpolationMethod", ref fInterpolationMethod, value);
+            }
+        }
+        private int fInterpolationMethod;
         [PersistentAttribute]
-        public int Basis;
+        public int Basis
+        {
+            get
+            {
+                return fBasis;
+            }
+            set
+            {
+                SetPropertyValue("Basis", ref fBasis, value);
+            }
+        }
+        private int fBasis;
         #endregion
 
         #region Methods
@@ -46,6 +79,7 @@
         /// <summary>
         /// Aggregated makes the points part of the curve, so XPO deletes them with it; the name
         /// passed to GetCollection must match this property name.
+        /// Assigning the YieldCurveId of a point lists that point here as well.
         /// </summary>
         [Association("YieldCurvePointsAssociation", typeof(CXpoYieldCurvePoint)), AggregatedAttribute]
         public XPCollection Points
@@ -75,11 +109,44 @@
         /// that Points lists.
         /// </summary>
         [Association("YieldCurvePointsAssociation")]
-        public CXpoYieldCurve YieldCurveId;
+        public CXpoYieldCurve YieldCurveId
+        {
+            get
+            {
+                return fYieldCurveId;
+            }
+            set
+            {
+                SetPropertyValue("YieldCurveId", ref fYieldCurveId, value);
+            }
+        }
+        private CXpoYieldCurve fYieldCurveId;
         [PersistentAttribute]
-        public int Days = 0;
+        public int Days
+        {
+            get
+            {
+                return fDays;
+            }
+            set
+            {
+                SetPropertyValue("Days", ref fDays, value);
+            }
+        }
+        private int fDays = 0;
         [PersistentAttribute]
-        public double Rate = 0.0;
+        public double Rate
+        {
+            get
+            {
+                return fRate;
+            }
+            set
+            {
+                SetPropertyValue("Rate", ref fRate, value);
+            }
+        }
+        private double fRate = 0.0;
         #endregion
 
         #region Methods
